The loaders that read curves from the document's string table repeat the same loop four times, plus a fifth close variant for the projection curves. Each copy reads an entry's value as an object id, sometimes hides the object, casts its geometry to a curve and appends it. Each copy also fills a list of id strings that is never read. The loaders should share one way of reading a section. Every section must keep its current behaviour: which objects get hidden, what stays in a list after a failure, and which lists are replaced.

Today LoadProjectionCurves, LoadBoundaryAndInnerCurves and LoadOuterAndExtraCurves share one pattern. Each reads the entry names of a string-table section, then loops over them. The loop takes the value for each entry, builds a Guid from it, finds the object, casts its Geometry to Curve and adds it to a list. The boundary, inner, outer and extra loops hide the object first. The projection loop does not. Every loop also adds the value to a local values list, and nothing ever reads that list. So five loops, nearly identical, sit in three methods. A change to how a section entry turns into a curve would have to be made five times.

My plan is one private helper that takes the document, the section name, the entry names already read, the target list and a flag for hiding. Each loader keeps its own try/catch, its own GetEntryNames call and its own list replacement, and hands the loop to the helper. Exceptions from the helper are not caught inside it, so they reach the loader's catch exactly as the inline loop's exceptions do now.

I considered having the helper call GetEntryNames itself and return a fresh list. The loaders would then shrink further. But it would quietly change what is kept after a failure, and that is what the comments in these methods describe.

In LoadBoundaryAndInnerCurves, BoundaryCurves is replaced with an empty list after GetEntryNames returns and before the loop starts. If the third entry fails, the first two curves are already in the live list and stay there. A helper that built and returned its own list would lose those partial curves, because the assignment would never happen. For the same reason the helper appends to the list it is given rather than to a copy.

The order of the calls matters for the same reason. GetEntryNames runs first, then the list is replaced, then the loop runs. If GetEntryNames throws, the old list survives. If it returns null, the list has already been replaced, and the first access to entries.Length throws. Keeping GetEntryNames and the replacement in the loaders, and reading entries.Length inside the helper, keeps both cases as they are.

The hide flag is needed because the projection loader never hides its objects, while the four other sections hide each one before the cast. Inside the helper the hide call stays ahead of FindId and the cast. An id whose object is not a curve therefore still ends up hidden while the loader returns false. The comment that describes this moves into the helper, where that code now lives.

An example shows the behaviour is unchanged. Take a boundary section with three entries where the second id names a surface. Today the first curve is added, the second object is hidden, and the cast throws. BoundaryCurves keeps one curve, the inner section is skipped so InnerCurves keeps its earlier list, and the method returns false. Under the helper, BoundaryCurves is replaced, the helper adds the first curve, hides the second object and throws at the cast. The same catch then returns false with the same one curve, and InnerCurves is untouched.

The projection section works the same way. With four valid entries, ProjectionCurves grows by four curves and then by Source.ResultCurves, and nothing is hidden. This is true both now and after the change.

The values lists go away. Each was a local that only collected strings, so dropping them changes nothing callers can see. The loaders still return the same booleans, and LoadAll still combines them in the same order. The comments about list replacement and skipped sections stay in the loaders, because those facts still belong to those lines. The projection comment is reworded a little so that it refers to the loading rather than to a loop that is no longer there, and it now notes that these objects are not hidden.

A test should pin down several things. A section with an invalid id leaves the earlier curves in the target list and returns false. Boundary and inner objects end up hidden, and projection objects do not. A failure in the boundary section leaves InnerCurves as it was, and a failure in the outer section leaves ExtraCurves as it was. Calling LoadAll twice still doubles ProjectionCurves but not the other four lists, since only those four are replaced before loading. The callers that build a PieceAssembler, call LoadAll and then Build, or read BoundaryCurves and InnerCurves by index, get the same lists in the same entry order.

@@ -875,6 +875,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads each entry of a string-table section as an object id and appends that object's
+        /// curve to target, in entry order. An invalid id, a missing object or a geometry that is
+        /// not a curve throws, and the curves added before it stay in target.
+        /// </summary>
+        private void AddSectionCurves(RhinoDoc doc, string section, string[] entries, List<Curve> target, bool hide)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string value = doc.Strings.GetValue(section, entries[i]);
+                if (hide)
+                {
+                    // The object is hidden before its geometry is cast. An id whose geometry is
+                    // not a curve stays hidden even though the caller returns false.
+                    doc.Objects.Hide(new Guid(value), true);
+                }
+                target.Add((Curve)doc.Objects.FindId(new Guid(value)).Geometry);
+            }
+        }
+
         private bool LoadProjectionCurves()
         {
             RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
@@ -883,15 +903,9 @@
             {
                 // Each entry's value is an object id string, and each entry yields one curve.
                 string[] entries = doc.Strings.GetEntryNames(section);
-                List<string> values = new List<string>();
-                for (int i = 0; i < entries.Length; i++)
-                {
-                    string value = doc.Strings.GetValue(section, entries[i]);
-                    // A failure stops the loop and returns false. Curves added before it stay in
-                    // the list and ResultCurves is not appended.
-                    ProjectionCurves().Add((Curve)doc.Objects.FindId(new Guid(value)).Geometry);
-                    values.Add(value);
-                }
+                // A failure stops the loading and returns false. Curves added before it stay in
+                // the list and ResultCurves is not appended. Projection objects are not hidden.
+                AddSectionCurves(doc, section, entries, ProjectionCurves(), false);
                 // The list is never reset here, so calling LoadAll again adds the same curves a
                 // second time.
                 ProjectionCurves().AddRange(Source.ResultCurves);
@@ -910,32 +924,16 @@
             {
                 string section = StringTable.GetCachedString021();
                 string[] entries = doc.Strings.GetEntryNames(section);
-                List<string> values = new List<string>();
                 // The list is replaced before loading, so repeated calls do not add to earlier
                 // results.
                 BoundaryCurves(new List<Curve>());
-                for (int i = 0; i < entries.Length; i++)
-                {
-                    string value = doc.Strings.GetValue(section, entries[i]);
-                    // The object is hidden before its geometry is cast. An id whose geometry is
-                    // not a curve stays hidden even though the method returns false.
-                    doc.Objects.Hide(new Guid(value), true);
-                    BoundaryCurves().Add((Curve)doc.Objects.FindId(new Guid(value)).Geometry);
-                    values.Add(value);
-                }
+                AddSectionCurves(doc, section, entries, BoundaryCurves(), true);
                 // A failure in the boundary section skips this section, so InnerCurves keeps its
                 // earlier list.
                 section = StringTable.GetCachedString023();
                 entries = doc.Strings.GetEntryNames(section);
-                values = new List<string>();
                 InnerCurves(new List<Curve>());
-                for (int j = 0; j < entries.Length; j++)
-                {
-                    string value = doc.Strings.GetValue(section, entries[j]);
-                    doc.Objects.Hide(new Guid(value), true);
-                    InnerCurves().Add((Curve)doc.Objects.FindId(new Guid(value)).Geometry);
-                    values.Add(value);
-                }
+                AddSectionCurves(doc, section, entries, InnerCurves(), true);
                 return true;
             }
             catch
@@ -951,28 +949,14 @@
             {
                 string section = StringTable.GetCachedString380();
                 string[] entries = doc.Strings.GetEntryNames(section);
-                List<string> values = new List<string>();
                 // Like the boundary loader, it hides each object, replaces each list, and skips
                 // the extra section when the outer section fails.
                 OuterCurves(new List<Curve>());
-                for (int i = 0; i < entries.Length; i++)
-                {
-                    string value = doc.Strings.GetValue(section, entries[i]);
-                    doc.Objects.Hide(new Guid(value), true);
-                    OuterCurves().Add((Curve)doc.Objects.FindId(new Guid(value)).Geometry);
-                    values.Add(value);
-                }
+                AddSectionCurves(doc, section, entries, OuterCurves(), true);
                 section = StringTable.GetCachedString027();
                 entries = doc.Strings.GetEntryNames(section);
-                values = new List<string>();
                 ExtraCurves(new List<Curve>());
-                for (int j = 0; j < entries.Length; j++)
-                {
-                    string value = doc.Strings.GetValue(section, entries[j]);
-                    doc.Objects.Hide(new Guid(value), true);
-                    ExtraCurves().Add((Curve)doc.Objects.FindId(new Guid(value)).Geometry);
-                    values.Add(value);
-                }
+                AddSectionCurves(doc, section, entries, ExtraCurves(), true);
                 return true;
             }
             catch
